Storing an extended ultrasound measurement writes its decimal values and dates in the regional format of the machine. With a decimal comma, an RMS of 1.5 goes into the database as 1,5, and some regions also alter the time separator or the year. Inserts should write the same text on every machine, so that stored measurements stay correct numbers and dates. Rows already saved stay as they are.

Set builds its insert statement as text with string.Format and passes no format provider, so the floats p_rms, p_peak and p_realpeak are rendered in the current culture. The three dates go through ToString with the pattern yyyy-MM-dd HH:mm:ss, which looks fixed but is not: without a provider, the colon stands for the culture's time separator and the year comes from the culture's calendar. SQL and the SQLite date text know none of these conventions.

Take p_rms 1.5 on a machine set to German. The present lines produce '1,5'. Because the value is quoted, the statement is still valid SQL and nothing fails at insert time; SQLite cannot turn that text into a number, so it probably sits in the column as text. With the invariant culture the literal is '1.5', which a numeric column converts to a real. For dates, a p_timestamp of 14:05:30 on 1 March 2024 under a Thai culture with its Buddhist calendar comes out today as '2567-03-01 14:05:30'; afterwards it is '2024-03-01 14:05:30'. A culture whose time separator is a dot gives 14.05.30 today and 14:05:30 afterwards.

I fix this where the text is made, by giving the one string.Format call CultureInfo.InvariantCulture. That alone would miss the dates, since they are already strings by the time the call sees them. Adding the provider to each of the three ToString calls would work, but it leaves four spots to keep in agreement. Moving the date pattern into placeholders 8, 11 and 12 and passing the DateTime values themselves lets a single provider govern the whole statement. Replacing the commas afterwards is no option, because the statement is full of commas that separate values. SQL parameters would avoid formatting altogether, but the call used here takes only finished query text.

The order of columns and arguments has to stay exactly as it is, as the comment above the placeholders demands. The bool still comes out as True or False, the soft id keeps its quote doubling, and a null soft id still formats as empty text. On a machine with a decimal point, a colon in times and the Gregorian calendar, the statement comes out the same as today. The one other thing a caller could notice is the query quoted in the exception when an insert fails: it now carries the invariant values too. Rows already stored with a comma are not converted, because guessing at old data does not belong in an insert.

A test should set the thread culture to de-DE, store a measurement with p_rms 1.5 and p_realpeak 2.25, and check that the columns hold real numbers with those values. A second case under th-TH should check that the stored year is 2024, and a third under en-US should confirm that the text is unchanged. It is also worth checking that reading the rows back under the same cultures returns equal values, since the reading side probably converts through strings as well.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using GARRALIA2xxDAL.SQLite;
 using Persistency.Model;
 using SingletonLogger.Logger;
@@ -230,14 +231,25 @@
                 // mes_id is left out so that AUTOINCREMENT assigns it. The placeholders must
                 // follow the column order: ints are unquoted, while bools, floats, dates and text
                 // are quoted.
-                insertQuery += "(node_id, mes_flag, mes_rms, mes_peak, mes_sensivity, mes_filter, mes_resonant, mes_mixer, mes_datetime, mes_senserial, mes_instserial, mes_senlcdate, mes_inslcdate, mes_avgrpm, mes_realpeak, mes_recordtime, mes_softid) values ({0},'{1}','{2}','{3}',{4},{5},{6},{7},'{8}',{9},{10},'{11}','{12}',{13},'{14}','{15}','{16}');";
+                insertQuery += "(node_id, mes_flag, mes_rms, mes_peak, mes_sensivity, mes_filter, mes_resonant, mes_mixer, " +
+                    "mes_datetime, mes_senserial, mes_instserial, mes_senlcdate, mes_inslcdate, " +
+                    "mes_avgrpm, mes_realpeak, mes_recordtime, mes_softid) " +
+                    "values ({0},'{1}','{2}','{3}',{4},{5},{6},{7}," +
+                    "'{8:yyyy-MM-dd HH:mm:ss}',{9},{10},'{11:yyyy-MM-dd HH:mm:ss}','{12:yyyy-MM-dd HH:mm:ss}'," +
+                    "{13},'{14}','{15}','{16}');";
+                // The invariant culture keeps the SQL text the same on every machine. With the
+                // current culture, 1.5 could become '1,5', which SQLite does not take as a number,
+                // and dates could get another time separator or calendar year.
                 // A null soft id is formatted as empty text, so it is stored as ''. Read later
                 // returns it as an empty string, and GetFromStorage treats an empty soft id as no
                 // condition.
-                insertQuery = string.Format(insertQuery, meas.p_nodeId, meas.p_isManual, meas.p_rms, meas.p_peak, meas.p_sensitivity, meas.p_filter, meas.p_resonant, meas.p_mixer,
-                    meas.p_timestamp.ToString("yyyy-MM-dd HH:mm:ss"), meas.p_sensorSerial, meas.p_instrumentSerial,
-                    meas.p_sensorCalibTimestamp.ToString("yyyy-MM-dd HH:mm:ss"), meas.p_instrumentCalibTimestamp.ToString("yyyy-MM-dd HH:mm:ss"), meas.p_avgrpm,
-                    meas.p_realpeak, meas.p_recordtime, meas.p_softId == null ? null : meas.p_softId.Replace("'", "''"));
+                insertQuery = string.Format(CultureInfo.InvariantCulture, insertQuery,
+                    meas.p_nodeId, meas.p_isManual, meas.p_rms, meas.p_peak,
+                    meas.p_sensitivity, meas.p_filter, meas.p_resonant, meas.p_mixer,
+                    meas.p_timestamp, meas.p_sensorSerial, meas.p_instrumentSerial,
+                    meas.p_sensorCalibTimestamp, meas.p_instrumentCalibTimestamp,
+                    meas.p_avgrpm, meas.p_realpeak, meas.p_recordtime,
+                    meas.p_softId == null ? null : meas.p_softId.Replace("'", "''"));
                 // The database is closed after each insert, and the next query reopens it.
                 m_sqliteDAL.ExecuteNonQuery(insertQuery, true);
                 Log.Instance.LogMsg("USExtendedMeasMapper - USExtendedMeas inserted to DB " + meas.ToString(), Log.Level.Verbose);
